A quote request that fails in the HTTP test service never finishes, so a test waiting on it only runs out of time and cannot say what went wrong. A failed quote should complete with a null result and report its HTTP status, and the failure test should cover it.

Quote hands Update a process callback and null where the error callback belongs. The success lambda is the only place in Quote that calls InvokeComplete, so when the request fails nothing in this method completes it. I expect Update simply has nothing to invoke in that case, though its handling of a null callback still has to be checked. A caller blocked on the result then waits until its own timeout and learns nothing about the status.

The service already has ErrorStatus, which the failure test compares with the status the server sent, alongside a null result. Quote should report failures in those same terms, so I give it an error callback that records the status and completes with null. I write it as a lambda beside the success one because the context here is typed on QuoteParams, and a lambda takes that type from the call just as its neighbour does. Lengthening a wait or adding a message to it would only describe the hang, not end it.

Take a quote answered with 500. Under the present lines no callback in Quote runs, so the request stays open and ErrorStatus is untouched. Under the new ones ErrorStatus becomes 500 and the result is null. If the failure arrives with no HTTP response at all, the cast gives null and ErrorStatus becomes -1. A quote answered with a root holding KALI still yields KALI, since the success lambda is the same.

The failure test should pin this down by sending a quote to the same failing server after its first call. ErrorStatus already holds the expected status by then, so it has to go back to zero first or the second check would pass on the old value. The result variable starts as a non-null text for the same reason. I give the symbol its own prefix along with the port, so that a cached quote is unlikely to answer in place of the server. The comment saying only the success path is covered stops being true and has to change too.

@@ -73,10 +73,16 @@
 
         public void Quote(Request<QuoteParams, string> request)
         {
-            // The symbol fills @SYM@ in the quote URL and the reply's root text is the result. No
-            // error callback is given, so only the success path is covered.
+            // The symbol fills @SYM@ in the quote URL and the reply's root text is the result. A
+            // failure completes with null and leaves its status, or -1 without one, in ErrorStatus.
             Update(_endpoints["KaliQuoteEndpoint"], request, new Dictionary<string, object> { { "SYM", request.RequestParams.Symbol } },
-                context => context.Request.InvokeComplete(context.Context.XmlData.Root.Value), null, "");
+                context => context.Request.InvokeComplete(context.Context.XmlData.Root.Value),
+                context =>
+                {
+                    var response = context.Context.WebResponse as HttpWebResponse;
+                    ErrorStatus = response == null ? -1 : (int)response.StatusCode;
+                    context.Request.InvokeComplete(null);
+                }, "");
         }
     }
 
@@ -185,6 +191,16 @@
                 Assert.Null(result);
                 Assert.Equal(status, service.ErrorStatus);
                 Assert.NotEmpty(_log.Errors);
+
+                // A quote fails the same way; the status is cleared so the first call's cannot pass for it.
+                service.ErrorStatus = 0;
+                string quote = "not completed";
+                var done = new ManualResetEvent(false);
+                service.Quote(new Request<KaliHttpTestService.QuoteParams, string>(new KaliHttpTestService.QuoteParams { Symbol = "FAIL" + server.Port },
+                    response => { quote = response.Result; done.Set(); }));
+                Assert.True(done.WaitOne(20000), "the quote callback never ran");
+                Assert.Null(quote);
+                Assert.Equal(status, service.ErrorStatus);
             }
         }
 
